Let a button list that is already on screen be given a new set of entries. Today the wrapper only copes with being filled once. Filling it again leaves the earlier buttons in place under the new ones, and the background keeps its earlier click area as well, so a shorter second list still takes clicks outside the visible panel. A menu whose choices change while it is open should show only the latest entries, with background and click area fitted to them. A first fill must look and behave as now, and a null list must still change nothing.

InitButtons is written as if it runs exactly once per wrapper. It clones the Button template for each entry, activates the clone and parents it to the wrapper, but the clone lives only in the local variable go. Once the method returns, nothing in these lines remembers which children it made, so a second call has no means of removing them.

The background has the same problem in a less visible form. Every call runs AddComponent for a BoxCollider on Background and sizes that new collider. Unity allows several BoxColliders on one object, so a second call adds another and leaves the first at its old size. The background's height follows the latest list, while the area that receives clicks is the union of every size it has had.

The numbers in the existing comment show it well. With a template of height 40, three entries give a height of 160 and buttons at y 45, 0 and -45. If a one-entry list follows, the same arithmetic gives 1*45+30-5 = 70 and an offset of (70-40)/2-15 = 0. Under the present code there are then four clones: the new one sits exactly on the old middle one, and the old outer two stick out of a background that reaches only 35 units either way. Two colliders remain, sized 160 and 70 high if the background takes those heights as set. With the new code the second call leaves one active button at y 0 and one collider, 70 high.

The fix is to let the wrapper own what it creates. I keep the clones in a private createdButtons list and the collider in a private bgCollider field. A new ClearButtons removes the tracked clones, and InitButtons calls it before it lays out the new list. Each clone goes into the list straight after the null check on it, before anything else is done to it. If a malformed entry throws halfway through a fill, the clones made so far are therefore still known, and the next valid list clears them.

Walking the wrapper's children and destroying them all would need no list, but it is too blunt. The template may well be a child of the wrapper itself, since clones are explicitly activated, which suggests that the template is kept inactive somewhere in the hierarchy. The background is probably a child too. Tracking only the clones means that neither can be destroyed by accident.

I also consider reusing the existing clones and only changing their labels and callbacks. That saves some instantiation, but each entry carries a callback, and a reused button would have to drop exactly its previous one while keeping anything the template itself brings along. It would also have to do so safely if the refresh starts from that very callback. A fresh clone from the template has none of these concerns, and these lists are probably short, so replacing the clones is the simpler choice.

Destroy in Unity is deferred until later in the frame, which matters in two ways. A refresh started from a clicked button's own callback does not pull the object away in the middle of the call. On the other hand, the old button would stay active alongside its replacement until the destruction happens, so ClearButtons calls SetActive(false) first. It also skips entries that compare equal to null, because some other code may already have destroyed a clone, and Unity's comparison reports such an object as null.

For the collider I add one only when bgCollider is null and set its size on every call. I deliberately do not look for a BoxCollider already sitting on Background: today the first fill always adds its own, and adopting one from the prefab would change how a first fill behaves. The height is still assigned before the size is read back from Background, so the collider follows the height the widget actually has. The comment there speaks of the collider being added, which is no longer true of every call, so it has to speak of sizing instead.

The null check stays ahead of the clearing, so a null list leaves the current column untouched, as the method's summary promises. An empty list is different: it is a real list with no entries, so it now removes the old buttons and shrinks the background to the bare 30-5 = 25. The signature of InitButtons does not change, and on a first call the tracked list is empty, so clearing does nothing. The summary and the header comment should both say that a later list replaces the earlier one.

A test should fill a wrapper with three entries and then with one, and check that exactly one active clone remains at y 0, that Background carries one collider added by the wrapper, and that its size matches the background. It should wait a frame before counting child objects, because of the deferred destruction. Further cases worth pinning down are null after a filled list, an empty list after a filled one, a longer list after a shorter one, a refresh from inside a button's callback, and the template surviving all of them.

@@ -1,17 +1,25 @@
 /*
  * Builds a vertical column of buttons from a list of label/callback pairs and sizes the background
- * to fit them. Each button is a clone of the Button template. A click on the wrapper itself sends
+ * to fit them. Each button is a clone of the Button template. A later list replaces the buttons of
+ * the one before and fits the background again. A click on the wrapper itself sends
  * a "CloseBtnList" GUI message.
  */
 using LittleEmpire2;
 using LittleEmpire2.GameLogic.UI;
 using LittleEmpire2.GameLogic.UI.Utils;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonBtnListWrapper : MonoBehaviour {
     public UIWidget Background;
     public UIWidget Button;
+
+    // The clones built from the current list, so that the next list can replace them.
+    private readonly List<GameObject> createdButtons = new List<GameObject>();
+
+    // The collider this wrapper added to the background; added once, resized for every list.
+    private BoxCollider bgCollider;
 
     // Use this for initialization
     void Start() {
@@ -24,7 +32,8 @@
 
     /// <summary>
     /// Each entry of btns is an ArrayList holding the label string at index 0 and an
-    /// EventDelegate.Callback at index 1; a null list changes nothing.
+    /// EventDelegate.Callback at index 1; a null list changes nothing. Any other list, even an
+    /// empty one, replaces the buttons built by an earlier call.
     /// </summary>
     private void InitButtons(ArrayList btns) {
         if (null == btns) {
@@ -34,6 +43,8 @@
         int bgEdgeBlank = 15;
         int buttonInterval = 5;
         int buttonUIHeight = Button.height + buttonInterval;
+
+        ClearButtons();
 
         // With 3 buttons of height 40: step 45, bgHeight 3*45+30-5 = 160, first offset
         // (160-40)/2-15 = 45, so the buttons sit at y 45, 0 and -45, leaving a 15-unit margin
@@ -47,6 +58,7 @@
             if (null == go) {
                 continue;
             }
+            createdButtons.Add(go);
             go.SetActive(true);
             go.transform.parent = this.transform;
             go.transform.localScale = Vector3.one;
@@ -64,11 +76,31 @@
             }
         }
 
-        // The height is set before the collider is added, so the collider's size uses the new
+        // The height is set before the collider is sized, so the collider's size uses the new
         // height.
         Background.height = bgHeight;
-        BoxCollider bc = Background.gameObject.AddComponent<BoxCollider>();
-        bc.size = new Vector3(Background.width, Background.height);
+        if (null == bgCollider) {
+            bgCollider = Background.gameObject.AddComponent<BoxCollider>();
+        }
+        bgCollider.size = new Vector3(Background.width, Background.height);
+    }
+
+    /// <summary>
+    /// Removes the buttons built from the previous list. Only the clones are touched, never the
+    /// Button template or other children of this object.
+    /// </summary>
+    private void ClearButtons() {
+        for (int i = 0; i < createdButtons.Count; ++i) {
+            GameObject go = createdButtons[i];
+            if (null == go) {
+                continue;
+            }
+            // Destroy is deferred until later in the frame, so the old button is switched off
+            // first and does not stay active beside its replacement.
+            go.SetActive(false);
+            Destroy(go);
+        }
+        createdButtons.Clear();
     }
 
     /// <summary>
